A language that is given only some of its words stays incomplete. If a language receives a word for "01" but none for "00" or "02", asking it for the missing words returns null. Its word table also lacks those keys, so the text sent for that user is missing its exit and disconnected labels instead of showing the default English ones. Any key a language leaves unset should fall back to the "DEFECTE" word. A word later added to "DEFECTE" should also reach those fallbacks, and a language's own words must never be overwritten.

Today `afegirParaulaIdioma` builds a language lazily. The first time a name is seen it adds a fresh `new UnIdioma()` to `_idiomes`, then stores the one word for the mapped key. Nothing else is ever put into that language. So each `UnIdioma` holds exactly the keys that were sent for it. For a key that was never sent, `retornarParaula` returns null, and `retornaDiccionari` returns a table without that key.

The driver uses a language in two steps. It looks up the user's language with `retornaIdioma` and falls back to "DEFECTE" when that lookup gives nothing. It then loops over `retornaDiccionari().Keys` and appends `retornarParaula` for each key. The fallback only covers a language that is missing entirely. A language that exists but is partial gets no help: its missing keys are not in the loop at all, so those labels are dropped from the text.

Example. After `esborrarIdiomes()` and `afegirParaulaIdioma("CA", "01", "COMPRA")`, language "CA" holds only {COMPRAR: "COMPRA"}. `retornarParaula(ENRERA)` returns null. The driver's loop produces only "COMPRA", while a user with no language at all gets all three default words. A user with a partly set-up language ends up worse off than a user with none.

The fix has to work through the two calls the driver already makes, because that code stays as it is. I first considered giving `UnIdioma` a reference to the default language and having `retornarParaula` look a missing key up there. That fails because the driver decides which words to send by walking the keys of the live table returned by `retornaDiccionari`. A lookup-time fallback would never put the missing keys into that walk. The keys have to be really present in the language's own table.

So a new language starts with a copy of the current default words, and the word that triggered its creation is then set on top. The copy is done by a private helper in `CLlistaIdiomes`. It reads "DEFECTE" from `_idiomes` and walks its dictionary entries. "DEFECTE" is always in the table, because both the constructor and `esborrarIdiomes` refill it, so the helper can rely on it being there.

A plain copy is not enough. The driver clears the list and then adds words in whatever order they arrive, and nothing says "DEFECTE" words come first. If "CA" is created and "DEFECTE" is redefined afterwards, "CA" keeps the old copied default. So a word added to "DEFECTE" also goes out to every other language, but only to keys where that language is still using a default. A word a language set itself must win over any later default.

That means `UnIdioma` has to know which of its words are inherited. I am adding a second private `Hashtable`, `heretades`, holding the keys whose word came from the default. It matches the existing `paraules` table and the file's habit of using `Hashtable` throughout.

The new `heretarParaula` stores a word only when the key is absent or already marked inherited, and then marks it inherited. `afegirParaula` keeps its try/catch replace behaviour and additionally removes the key from `heretades`, so an own word is never touched by defaults again. `esborrarDiccionari` clears both tables so they cannot get out of step.

In `afegirParaulaIdioma`, after the word is stored, a check of `idioma == IDIOMA_DEFECTE` calls the propagation helper. That helper skips the "DEFECTE" object itself and calls `heretarParaula` on every other language. I am giving the name "DEFECTE" a private constant and using it where the default language is filled, so the name is written once. The constant is private and the key string is unchanged, so the driver's `retornaIdioma("DEFECTE")` still finds it.

Continuing the example under the new lines: creating "CA" copies {COMPRAR: "BUY", ENRERA: "EXIT", DESCONNECTAT: "DISCONNECTED"}, all marked inherited. Setting "01" to "COMPRA" replaces COMPRAR and unmarks it. The driver's loop now yields "EXIT", "COMPRA" and "DISCONNECTED" in whatever key order the table gives. If `afegirParaulaIdioma("DEFECTE", "00", "SORTIR")` follows, "CA" gets ENRERA = "SORTIR" because that key is still inherited, while COMPRAR stays "COMPRA". Had "CA" set "00" itself before that call, its own word would remain.

Some edge cases. A rejected key such as "05" still returns false and creates nothing, because the seeding happens inside the `if (ret)` block. Adding words to "DEFECTE" never seeds it from itself, since it is always present. The propagation changes only the inner word tables, not `_idiomes`, so walking `_idiomes.Values` while doing it is safe. `retornaIdioma` still returns null for a name never added, so the driver's existing fallback for unknown languages is unchanged. `esborrarIdiomes` still leaves only the refilled "DEFECTE".

Callers will notice one change: a language's dictionary now always has every default key, with default words wherever the language gave none. That is the point of the fix. I also need to correct two doc comments. The one on `afegirParaulaIdioma` now describes the seeding and the propagation. The one on `retornaDiccionari` should say that the table includes inherited words. It should also warn that writing into the table directly does not change whether a key counts as inherited, so such a write can later be replaced by a default.

A test should check these cases:
- After adding only "01" to a new language, all three keys are present and ENRERA reads "EXIT".
- A later "DEFECTE" word for "00" reaches that language.
- A word the language set itself survives a later default for the same key.
- A rejected key still returns false and creates no language.
- After `esborrarIdiomes`, a fresh language again starts from "BUY", "EXIT" and "DISCONNECTED".

@@ -6,6 +6,7 @@
 {
     class CLlistaIdiomes
     {
+        private const string IDIOMA_DEFECTE = "DEFECTE";
         private Hashtable _idiomes = null;
 
         public CLlistaIdiomes()
@@ -25,7 +26,10 @@
 
         /// <summary>
         /// Only keys "00", "01" and "02" are accepted; any other key returns false and changes
-        /// nothing. A language's entry is created with its first word.
+        /// nothing. A language's entry is created with its first word and starts out with the
+        /// current default words for every key it has not set itself. A word added to "DEFECTE"
+        /// also reaches every other language that still uses the default for that key; words a
+        /// language set itself are never overwritten by defaults.
         /// </summary>
         public bool afegirParaulaIdioma(string idioma, string clau, string cadena)
         {
@@ -50,8 +54,10 @@
             if (ret)
             {
                 if (!_idiomes.Contains(idioma))
-                    _idiomes.Add(idioma, new UnIdioma());
+                    _idiomes.Add(idioma, NouIdiomaAmbDefecte());
                 ((UnIdioma)_idiomes[idioma]).afegirParaula(key, cadena);
+                if (idioma == IDIOMA_DEFECTE)
+                    PropagarParaulaDefecte(key, cadena);
                 ret = true;
             }
 
@@ -66,6 +72,32 @@
             return (UnIdioma)_idiomes[idioma];
         }
 
+        /// <summary>
+        /// Creates a language already holding the default words, marked as inherited, so keys
+        /// the language never sets still have a word.
+        /// </summary>
+        private UnIdioma NouIdiomaAmbDefecte()
+        {
+            UnIdioma nou = new UnIdioma();
+            UnIdioma defecte = (UnIdioma)_idiomes[IDIOMA_DEFECTE];
+            foreach (DictionaryEntry entrada in defecte.retornaDiccionari())
+                nou.heretarParaula((UnIdioma.clauParaula)entrada.Key, (string)entrada.Value);
+            return nou;
+        }
+
+        /// <summary>
+        /// Passes a new default word to every other language that still inherits that key.
+        /// </summary>
+        private void PropagarParaulaDefecte(UnIdioma.clauParaula key, string cadena)
+        {
+            UnIdioma defecte = (UnIdioma)_idiomes[IDIOMA_DEFECTE];
+            foreach (UnIdioma altre in _idiomes.Values)
+            {
+                if (altre != defecte)
+                    altre.heretarParaula(key, cadena);
+            }
+        }
+
         private void OmplirIdiomaPerDefecte()
         {
             UnIdioma defecte = new UnIdioma();
@@ -74,7 +106,7 @@
             defecte.afegirParaula(UnIdioma.clauParaula.DESCONNECTAT, "DISCONNECTED");
             // Hashtable.Add throws if "DEFECTE" already exists, so this must only run on an empty
             // table.
-            _idiomes.Add("DEFECTE", defecte);
+            _idiomes.Add(IDIOMA_DEFECTE, defecte);
         }
     }
 
@@ -88,16 +120,19 @@
         };
 
         private Hashtable paraules = null;
+        // Keys whose word was copied from the default language rather than set for this one.
+        private Hashtable heretades = null;
 
         public UnIdioma()
         {
             paraules = new Hashtable();
+            heretades = new Hashtable();
         }
 
         public void afegirParaula(clauParaula k, string cadena)
         {
             // Add throws on a duplicate key; the catch replaces the old word, so the last value
-            // for a key wins.
+            // for a key wins. A word set here belongs to this language and stops being inherited.
             try
             {
                 paraules.Add(k, cadena);
@@ -107,11 +142,26 @@
                 paraules.Remove(k);
                 paraules.Add(k, cadena);
             }
+            heretades.Remove(k);
+        }
+
+        /// <summary>
+        /// Stores a word taken from the default language. A word this language set itself is
+        /// never overwritten; an inherited one is replaced, so later default words reach it.
+        /// </summary>
+        public void heretarParaula(clauParaula k, string cadena)
+        {
+            if (!paraules.Contains(k) || heretades.Contains(k))
+            {
+                paraules[k] = cadena;
+                heretades[k] = true;
+            }
         }
 
         public void esborrarDiccionari()
         {
             paraules.Clear();
+            heretades.Clear();
         }
 
         /// <summary>
@@ -127,6 +177,8 @@
 
         /// <summary>
         /// Returns the live table, not a copy; changes made by the caller alter this language.
+        /// It includes words inherited from the default language. Writing a word into the table
+        /// directly does not stop it counting as inherited, so a later default can replace it.
         /// </summary>
         public Hashtable retornaDiccionari()
         {
